The Tao Salonga hint fires its trigger whenever it can form a pair of a good ice and a poor ice in another server. The poor ice is picked with a "less than or equal" threat test, so a pair of two equally threatening ice still counts. The AI then spends the trigger on a swap that gains nothing. The trigger should fire only when the good ice really carries more threat than the poor one. When the ability resolves and a pair must be named, the card choice should keep picking exactly as today.

GetTaoSalongaIcePair builds one pair and feeds two callers. TaoSalongaTriggerPriority turns "two cards returned" into SelectTrigger and anything else into PassPriority. ChooseTaoSalongaCards returns the pair as the ability's card choice. The good ice is the known ice with the highest positive GetIceComparisonScore. The poor ice is then searched in other servers. iceScore starts at the good ice's GetIceThreatScore, and a candidate replaces the current poor ice when its threat is "<= iceScore". Because the test includes equality, an ice in another server with exactly the good ice's threat is accepted as the poor ice. If nothing lower exists, the last such tie found wins.

For the trigger decision this is the weak spot. Suppose the good ice has a threat of 3.0 and the only ice elsewhere also scores 3.0. The loop accepts it, the pair has two cards, and TaoSalongaTriggerPriority returns SelectTrigger. The swap moves threat from one server to another without lowering anything, so the trigger is wasted. If the other ice scores 1.5 instead, the pair is worth it, and that case should keep firing.

I don't want to change the loop's "<=" to "<". The card choice relies on the same search. Once the ability is resolving, a pair has to be named, and a tie is still a legal and acceptable answer there. Tightening the loop would also change which ice is picked when several candidates tie below the good ice, because "<=" currently lets the later one win. Both of those are behaviours the card choice has today and should keep.

So I give GetTaoSalongaIcePair a boolean parameter, requireThreatGain, with a default of false. TaoSalongaTriggerPriority passes true and ChooseTaoSalongaCards passes false explicitly. When the flag is set and a pair has formed, the method reads GetIceThreatScore again for both cards. If the good ice's threat is not strictly greater than the poor ice's, it returns the empty list, so the trigger path passes priority. I reread both threats rather than reuse iceScore. In the ability-choice path the poor ice can be the fallback iceList.First(c => c != goodIce), which never goes through the loop, so iceScore would still hold the good ice's threat and the comparison would be wrong. Rereading keeps the check correct whichever path produced the pair. When logChoice is on, the two threats are also logged next to the existing Good and Poor lines, in the same string.Format style.

With the change, good 3.0 against poor 3.0 gives an empty list from the trigger call, so PassPriority is returned instead of SelectTrigger. Good 3.0 against poor 1.5 still gives [poor, good] and SelectTrigger. In ChooseTaoSalongaCards both cases return [poor, good] exactly as now, because the flag is false there.

There are some edge cases. When no known ice scores above zero in the trigger path, goodIce stays null and the empty list comes back before the new check is reached, as before. When the ability-choice fallback poor ice has a higher threat than the good ice, the card choice is unaffected because the flag is off. The default value means any other caller of the one-argument form keeps today's result, although both calls I know of are updated explicitly. Calling GetIceThreatScore twice more per trigger evaluation is cheap next to the loop that already calls it for every ice in another server.

Two comments become inaccurate and need mending. One is the file header sentence saying the same pair drives both the trigger decision and the card choice, which now needs the threat-gain condition added. The other is the summary of GetTaoSalongaIcePair, which should describe the new parameter. The comment in TaoSalongaTriggerPriority also needs rewording, since "a full two-card pair" is no longer the whole condition.

A test should pin down three cases. The trigger passes priority when the only other-server ice ties the good ice's threat, and selects the trigger when it is strictly lower. The card choice, given offered cards with equal threats, still returns the same [poor, good] list as before.

@@ -4,7 +4,8 @@
  * and this card from its hint data object and hands the real evaluation to shared helpers of the
  * class, such as trash, move, install and memory evaluators. The Tao Salonga pair search holds the
  * most logic. It picks a strong known ice and a weaker ice in a different server, and the same
- * pair drives both the trigger decision and the card choice. The nested types at the end hold
+ * pair drives both the trigger decision and the card choice; the trigger additionally demands
+ * that the strong ice carries more threat than the weaker one. The nested types at the end hold
  * ranking data for ice rez candidates and flags for ranked installs.
  */
 using System;
@@ -81,20 +82,24 @@
 
     private PlayerActionType TaoSalongaTriggerPriority(CardSpecificAvailableActionsHintData data)
     {
-        // Fires the trigger only when a full two-card pair was found, otherwise passes priority.
-        return GetTaoSalongaIcePair(data).Count == 2 ? PlayerActionType.SelectTrigger : PlayerActionType.PassPriority;
+        // Fires the trigger only when a full two-card pair was found whose good ice carries more
+        // threat than its poor ice; a swap between equally threatening ice gains nothing, so
+        // priority is passed instead.
+        return GetTaoSalongaIcePair(data, requireThreatGain: true).Count == 2 ? PlayerActionType.SelectTrigger : PlayerActionType.PassPriority;
     }
 
     private List<CardInstance> ChooseTaoSalongaCards(CardChoiceForAbilityHintData data)
     {
-        return GetTaoSalongaIcePair(data);
+        // Once the ability resolves a pair must be named, so no threat gain is demanded here.
+        return GetTaoSalongaIcePair(data, requireThreatGain: false);
     }
 
     /// <summary>
     /// Returns the list [poor, good], or an empty list when no pair forms; both the trigger
-    /// priority and the card choice use it.
-    /// </summary>
-    private List<CardInstance> GetTaoSalongaIcePair(CardStrategyHintData data)
+    /// priority and the card choice use it. With requireThreatGain set, a pair whose good ice is
+    /// not strictly more threatening than its poor ice is also reported as empty.
+    /// </summary>
+    private List<CardInstance> GetTaoSalongaIcePair(CardStrategyHintData data, bool requireThreatGain = false)
     {
         var logChoice = false;
         CardInstance goodIce = null;
@@ -170,6 +175,16 @@
 
         if (poorIce != null && goodIce != null)
         {
+            if (requireThreatGain)
+            {
+                // Both threats are read again because the fallback poor ice of an ability choice
+                // never passes through the search loop above.
+                var goodThreat = GetIceThreatScore(data.GameState, goodIce);
+                var poorThreat = GetIceThreatScore(data.GameState, poorIce);
+                if (logChoice) Utilities.Log(string.Format("Tao threat gain: {0} vs {1}", goodThreat, poorThreat));
+                if (goodThreat <= poorThreat) return new List<CardInstance>();
+            }
+
             return new List<CardInstance> { poorIce, goodIce };
         }
 
